When the offline users file exists but can't be read, because it is locked, access is denied or its JSON is damaged, creating a user or looking one up throws an exception. Failing to write the same file is already reported as an ordinary failure, so callers have no reason to expect this.

Both operations should report failure in the usual way, with the reason in the error log. An unreadable file must never be treated as an empty one or overwritten, since the existing users are still in it. A missing or empty file should still mean that there are no users yet.

Creating a user touches the users file twice, and only one of those touches is protected. The write sits in a try block whose filter accepts IOException and UnauthorizedAccessException, logs an error and clears the results. The read happens earlier, through a plain call to Load, with nothing around it. The method's own comment lists a file that cannot be written among the reasons for returning false, but says nothing about one that cannot be read.

Load checks that the file exists, then passes the text from the reader straight to JsonUtility.FromJson. Two different things can go wrong there. Opening or reading the file can fail, because another process holds it or access is refused. Or the text arrives but is not valid JSON, in which case FromJson throws an ArgumentException. Load catches neither, so either one travels up through CreateUser and UserExists to whoever called them.

The offline story saver calls both methods and stores their bool results, so false is the answer it is built around. An exception at that point probably interrupts whatever the player was doing, with no sensible message. I want both methods to keep their signatures and to answer false in this situation, which leaves the calling code compiling and working as it does today.

Take a users file that was cut off halfway: it begins with a record for Ana, code 4821, name code ana4821, and the closing brackets are missing. Today UserExists with ana4821 finds the file, hands the text to FromJson and throws an ArgumentException. With the new code the same call logs that the file does not hold valid JSON, sets name to null and returns false. CreateUser with the name José throws today at the same point; afterwards it logs the same error and returns false.

The tempting short fix is to catch everything inside Load and return a new UserDatabase, since that is already the answer for a missing file. That would be worse than the exception. CreateUser would take the empty list as the truth, add José and write the result over the damaged file. Ana's record might still have been rescued by hand from the broken text, and it would be gone for good.

There is a second harm in that shortcut. The class comment says a name code is unique among the users so that it can also name the user's folder. With the list wrongly empty, a new Ana could draw 4821 again and be pointed at the folder that belongs to the first one. Whether the list was loaded therefore has to be a separate answer from what is in it.

So Load becomes TryLoad, which returns a bool and gives the database through an out parameter. No file gives true and an empty database. A null result from FromJson, which is what an empty text produces, also still gives an empty database and true, as the null fallback does now. Only a failed read or a failed parse gives false. CreateUser returns on that false before it looks for a code, so it never reaches the write.

Returning early from CreateUser is safe for its out parameters. The existing return for an empty prefix sits just above the load, and the compiler would reject it if code and nameCode were not already assigned there. In UserExists nothing has been assigned by then, so I set name to null first. When the load succeeds, name is still taken from the record that was found, or is null if there is none.

I keep the two failures in separate catch blocks. The read should accept exactly the file errors that the write accepts, so I move that condition into a small helper, IsFileError, and use it in both places; otherwise the two lists could drift apart. The parse catches only ArgumentException, and only around FromJson. A wider catch around both steps would report a wrong argument to the reader as damaged JSON, which would send someone looking in the wrong place.

The cost is that UserExists now answers false both for an unknown name code and for a file it cannot read. A third outcome would need a new signature, and the caller would have to change with it. I think the error in the log is enough to tell the two apart, and I say so in a comment on the method. Likewise, a permanently damaged file blocks new users until someone repairs or removes it. That is deliberate, because going on would destroy what is left in it.

One thing still has to be checked in JsonFileReader: that it lets file errors through and does not swallow them and return null. It probably lets them through. If it did return null, the result would look like an empty file and count as no users, exactly as it does now, so the new code would be no worse in that case, but the protection would be incomplete.

Tests should pin down the truncated file first: UserExists returns false with a null name, CreateUser returns false, and the bytes on disk are the same afterwards. A file held open exclusively should give the same results, and once it is released, looking up ana4821 in an intact file should return true and Ana. A missing file and a zero-length file should both still let the first user be created. In Unity's test runner the failing cases also have to expect the logged error, since an unexpected one fails the test.

@@ -10,6 +10,8 @@
     /// Keeps the offline users in one JSON file at the top of the persistent data folder, beside
     /// the user folders. A user's name code is the name in plain lower-case letters and digits
     /// plus a four-digit code, unique among the users, so it can also name the user's folder.
+    /// A file that is there but cannot be read is never taken for an empty one, and is left as
+    /// it is.
     /// </summary>
     public class UserDatabaseController
     {
@@ -35,8 +37,9 @@
         private readonly System.Random random = new System.Random();
 
         /// <summary>
-        /// False when the name has no letter or digit to build a name code from, when no free
-        /// code is found, or when the file cannot be written.
+        /// False when the name has no letter or digit to build a name code from, when the file is
+        /// there but cannot be read, when no free code is found, or when the file cannot be
+        /// written.
         /// </summary>
         public bool CreateUser(string name, out int code, out string nameCode)
         {
@@ -46,7 +49,7 @@
             string prefix = GetNameCodePrefix(name);
             if (prefix.Length == 0) return false;
 
-            UserDatabase database = Load();
+            if (!TryLoad(out UserDatabase database)) return false;
 
             for (int attempt = 0; attempt < MaxCodeAttempts && nameCode == null; attempt++)
             {
@@ -66,7 +69,7 @@
             {
                 writer.WriteJson(JsonUtility.ToJson(database, true), Application.persistentDataPath, UsersFileName);
             }
-            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            catch (Exception exception) when (IsFileError(exception))
             {
                 Debug.LogError($"The users file could not be written: {exception.Message}");
                 code = 0;
@@ -77,19 +80,60 @@
             return true;
         }
 
+        /// <summary>
+        /// False when no user has the name code, and also when the file is there but cannot be
+        /// read; the error log tells the two apart.
+        /// </summary>
         public bool UserExists(string nameCode, out string name)
         {
-            UserRecord user = Load().users.Find(record => record.name_code == nameCode);
+            name = null;
+            if (!TryLoad(out UserDatabase database)) return false;
+
+            UserRecord user = database.users.Find(record => record.name_code == nameCode);
             name = user?.name;
             return user != null;
         }
 
-        private UserDatabase Load()
+        /// <summary>
+        /// Reads the users; no file, or an empty one, means that there are none yet. False when
+        /// the file is there but cannot be read or does not hold valid JSON. The caller must not
+        /// write the file then, because the users in it would be lost.
+        /// </summary>
+        private bool TryLoad(out UserDatabase database)
         {
+            database = new UserDatabase();
+
             string filePath = Path.Combine(Application.persistentDataPath, UsersFileName + ".json");
-            if (!File.Exists(filePath)) return new UserDatabase();
+            if (!File.Exists(filePath)) return true;
 
-            return JsonUtility.FromJson<UserDatabase>(reader.ReadJson(Application.persistentDataPath, UsersFileName)) ?? new UserDatabase();
+            string json;
+
+            try
+            {
+                json = reader.ReadJson(Application.persistentDataPath, UsersFileName);
+            }
+            catch (Exception exception) when (IsFileError(exception))
+            {
+                Debug.LogError($"The users file could not be read: {exception.Message}");
+                return false;
+            }
+
+            try
+            {
+                database = JsonUtility.FromJson<UserDatabase>(json) ?? database;
+            }
+            catch (ArgumentException exception)
+            {
+                Debug.LogError($"The users file does not hold valid JSON: {exception.Message}");
+                return false;
+            }
+
+            return true;
+        }
+
+        private static bool IsFileError(Exception exception)
+        {
+            return exception is IOException || exception is UnauthorizedAccessException;
         }
 
         /// <summary>
